The hot-tracking test for the Windows Vista display style scans row 1 of the screenshot with an unbounded loop. If the border colour is never drawn, it runs off the bitmap and fails with an out-of-range exception from `GetPixel` instead of an assertion. It also reads past the edge when the colour only appears in the last column.

The rounded-border check only looks at one row and the top corner, though its comment promises more. After the mouse leaves, the test only checks the flag and never that the hot-track look is gone in either style.

The test should fail cleanly and check what it claims.

In the Vista branch of `HoveringANodeHotTracksIt`, the test takes a screenshot and walks `x` along row 1 until the pixel matches `TreeNodeHotTrackBorderColorOuter`. The walk has no upper bound. If hot tracking draws nothing, or draws it in another colour, `x` climbs to `b.Width` and `GetPixel( b.Width, 1 )` throws. The run is reported as an exception in the test rather than a failed expectation about the border.

The same happens one step later if the colour first appears in the last column, because the line after next reads `x + 1` on row 0. So the one case where the feature is broken is the case where the test reports worst.

I will move the scan into a small static helper next to `Resolve`. It returns the first matching column of a given row, or -1 when the row has none. The test then asserts that the column lies in range 0 to `b.Width - 2`, so both neighbouring reads are safe. A missing border becomes an `InRange` failure showing -1. I prefer a helper to an inline bounded loop because I need the same scan a second time after the mouse leaves.

The comment says the outer colour "runs down the left edge but leaves the corner out". The lines only prove one pixel on row 1, plus the top-left corner. A square border with a single stray pixel, or a one-row highlight, would pass.

With `h` as `a.ItemHeightResolved`, I will check every row from 1 to `h - 2` at the found column. I will also check the bottom corner the same way as the top: the corner pixel at row `h - 1` is not the outer colour, and the one to its right is. The comment then becomes "leaves both corners out", so it stays true. The node is the only one in the tree and the scan already assumes it starts at row 0, so row `h - 1` is its last row. The mouse is placed at `ItemHeightResolved / 2`, so that height is probably the node's drawn height.

The Standard branch compares the foreground colour and the underline state as one concatenated string, for example the ARGB of `SystemColors.HotTrack` followed by "True". It works, but a failure only shows two long strings. I will split it into two `Assert.Equal` calls so the message names the property that is wrong. The checks are the same; only the reporting changes.

After `OnMouseLeave`, only `IsHotTracking` is checked. A bug that clears the flag but leaves the appearance cached or painted would slip through.

For Standard, I will resolve the appearance again into the existing `d`. I will assert that the foreground is no longer the hot-track colour and the underline is no longer `DefaultableBoolean.True`. I use `NotEqual` because the resting appearance is not defined by this test; it is probably empty, giving an ARGB of 0.

For Vista, I will take a fresh screenshot and assert that the helper finds no outer border colour in row 1. This relies on `Shot` painting the current state synchronously. That is probably so, since the hover check already screenshots right after `OnMouseMove` without pumping messages.

No other test changes, and nothing is loosened. Every existing assertion is still made, with the same expected values.

@@ -13,6 +13,15 @@
 			AppearancePropFlags p = AppearancePropFlags.AllRender;
 			n.ResolveAppearance( ref d, ref p );
 			return d;
+		}
+
+		// first column of row y painted in the given colour, or -1 when the row has none
+		static int FindColumn( Bitmap b, int y, int argb )
+		{
+			for ( int x = 0; x < b.Width; x++ )
+				if ( b.GetPixel( x, y ).ToArgb() == argb )
+					return x;
+			return -1;
 		}
 
 		[Fact]
@@ -47,19 +56,34 @@
 				Assert.True( a.IsHotTracking );
 				AppearanceData d = Resolve( a );
 				if ( style == UltraTreeDisplayStyle.Standard )
-					Assert.Equal( SystemColors.HotTrack.ToArgb() + "" + DefaultableBoolean.True, d.ForeColor.ToArgb() + "" + d.FontData.Underline );
+				{
+					Assert.Equal( SystemColors.HotTrack.ToArgb(), d.ForeColor.ToArgb() );
+					Assert.Equal( DefaultableBoolean.True, d.FontData.Underline );
+				}
 				else
 				{
-					// the rounded border: the outer colour runs down the left edge but leaves the corner out
+					// the rounded border: the outer colour runs down the left edge but leaves both corners out
 					Bitmap b = Shot( f.Tree );
-					int outer = WindowsVistaColorTable.Colors.TreeNodeHotTrackBorderColorOuter.ToArgb(), x = 0;
-					while ( b.GetPixel( x, 1 ).ToArgb() != outer )
-						x++;
+					int outer = WindowsVistaColorTable.Colors.TreeNodeHotTrackBorderColorOuter.ToArgb(), h = a.ItemHeightResolved;
+					int x = FindColumn( b, 1, outer );
+					Assert.InRange( x, 0, b.Width - 2 );
+					for ( int y = 1; y < h - 1; y++ )
+						Assert.Equal( outer, b.GetPixel( x, y ).ToArgb() );
 					Assert.NotEqual( outer, b.GetPixel( x, 0 ).ToArgb() );
 					Assert.Equal( outer, b.GetPixel( x + 1, 0 ).ToArgb() );
+					Assert.NotEqual( outer, b.GetPixel( x, h - 1 ).ToArgb() );
+					Assert.Equal( outer, b.GetPixel( x + 1, h - 1 ).ToArgb() );
 				}
 				Mouse( f.Tree, "OnMouseLeave", System.EventArgs.Empty );
 				Assert.False( a.IsHotTracking );
+				if ( style == UltraTreeDisplayStyle.Standard )
+				{
+					d = Resolve( a );
+					Assert.NotEqual( SystemColors.HotTrack.ToArgb(), d.ForeColor.ToArgb() );
+					Assert.NotEqual( DefaultableBoolean.True, d.FontData.Underline );
+				}
+				else
+					Assert.Equal( -1, FindColumn( Shot( f.Tree ), 1, WindowsVistaColorTable.Colors.TreeNodeHotTrackBorderColorOuter.ToArgb() ) );
 			}
 		}
 
